FXWall ties each aircraft's crossing state to its position in the battle's aircraft list when the wall spawns. If an aircraft joins later, the wall's update fails. If one leaves, its neighbours inherit the wrong state. Sparks can also keep running on an aircraft that stops being attackable after crossing.

The state should follow the aircraft itself, whatever happens to the list. Every spark the wall starts should end when the aircraft leaves the region, stops being attackable or leaves the battle, or when the wall is cleaned up. Sparks the wall did not start should be left alone. An aircraft that leaves the list and returns counts as new.

The wall keeps its crossing state in an array of `WallItem`, allocated in `Start` with one slot for each entry of `m_aircraftsUnsorted` at that moment. From then on, slot `i` is taken to describe whatever aircraft is at index `i` of the live list. The comment in `Start` says so directly: the indices must keep matching afterwards. Nothing in this code enforces that, and the list belongs to `BattleRoom`, not to the wall.

The simplest failure is growth. Suppose the wall spawns with two aircraft, so `m_items` has length 2, and a third joins while the wall stands. The loop runs to `list.Count`, reaches `i` equal to 2 and reads `m_items[2]`. That read happens in both branches, attackable or not, so the update throws an index error either way. The bullet pass comes after the aircraft loop, so it never runs in that update either.

Shrinking is quieter but also wrong. Take a list of A, B and C, where B has crossed and has `frontBuffed` and `backBuffed` set in slot 1. If A is removed, B moves to index 0 and picks up A's clear flags, while C moves to index 1 and picks up B's. C can now cross without being buffed, because slot 1 already says it was. B still has sparks running, but its new slot has no sign of them, so leaving the region no longer stops them for B. Whether `BattleRoom` removes entries during a fight still has to be checked, but the wall should not depend on the answer.

There is a second leak that needs no change to the list at all. When `IsAttackableBy` returns false, the loop clears both flags and continues without calling `StopSparks`. Both later places that stop sparks, the branch for leaving the region and `CleanUp`, check `frontBuffed` first. An aircraft that crosses, gets `StartSparks(-1f)` and then stops being attackable therefore loses the only trace that its sparks need ending. The argument of -1 probably means the sparks run until stopped, so they would outlive the wall.

The underlying cause of that leak is that `frontBuffed` does two jobs. It means the aircraft has been seen in the approach slab, and it also stands in for "this wall has sparks running on it". The second reading is wrong the other way too. An aircraft that enters the slab and turns away without crossing has `frontBuffed` set, so leaving the region calls `StopSparks` on it although this wall never started any. If something else had started them, the wall would cut them short.

I fix both causes together. The records move to a dictionary keyed by the `Aircraft`, so list order and length stop mattering. `WallItem` gains a `sparking` flag, set right after the wall calls `StartSparks`, and that flag alone decides whether the wall owes a `StopSparks`. `WallItem` also becomes a class. As a struct, a value read from the dictionary would be a copy, and setting a flag on it would change nothing in the stored record.

I considered resizing the array whenever the list count changes. That would cure the exception but not the shifted slots, and it would miss one aircraft leaving while another joins, since the count stays the same. Another option is to put the crossing state on the aircraft, but two walls could then overwrite each other's flags, and it would push this effect's bookkeeping into another class. Keying by aircraft inside the wall keeps the state per wall and needs nothing from anyone else.

Records are created the first time an aircraft is met in the loop, so nothing has to be filled in `Start`. In the growth example, the third aircraft gets a fresh record with all flags false and is treated like any other. If it is attackable, has the same heading and sits at a signed distance of -3 with `m_curScale` at 10 and no sideways offset, it is flagged. On a later update at +2 in the playing state it is burned, sparked and buffed. Under the array, its index already throws.

Inside the loop I read `list[i]` once and hold it. At present the body indexes the list again after `Apply`, and if a buff ever takes an aircraft out of the list straight away, the region test after it would look at a different aircraft or run past the end. With a local variable, the rest of that pass stays with the aircraft it started with. I keep the indexed loop rather than a `foreach`, because a `foreach` would throw if `Apply` altered the list during the pass.

The dictionary has to shed aircraft that have left, otherwise their sparks would keep running until the wall goes. After the loop, I collect every key the list no longer contains, stop its sparks if this wall started them and remove its record. The keys are gathered first because a dictionary cannot be modified while it is being enumerated. The scratch list is a field, so it is reused rather than allocated on every update. `Contains` is a linear search, which should be fine for the number of aircraft a battle probably holds.

A departed aircraft may already be destroyed. Unity compares a destroyed object as equal to null, while the reference still works as a dictionary key, so the shared stop routine clears `sparking` and calls `StopSparks` only if the aircraft still exists. The same routine serves all four endings: not attackable, outside the region, gone from the list, and `CleanUp`. An aircraft that was never sparked passes through it without a call.

`CleanUp` gets simpler and safer. Today it walks `m_items.Length` and indexes the live list, so a list shorter than the array can throw there, and a reordered one can stop sparks on the wrong aircraft. The new version walks the records and never consults `BattleRoom`. It clears the dictionary afterwards, so a second call finds nothing to do.

The crossing rule keeps its conditions: `frontBuffed` set, distance above 0, `backBuffed` false and the playing state. The slab check and the thresholds in the region test stay as they are too. `backBuffed` is still reset when an aircraft cannot be attacked, so a later crossing can buff it again. The new case is that leaving the list also forgets it, so one that comes back starts afresh. `FXGun` checks `targetFx is FXWall`, and that is unaffected because the class and its base stay the same.

A test should pin down the cases where the two designs differ. Add an aircraft after the spawn and check that the update completes and that its crossing is buffed once. Remove the first of three aircraft after the second has crossed, then check that the third still gets its own buff and that the second's sparks stop when it leaves the region. Make a crossed aircraft unattackable and expect one `StopSparks`. Finally, let an aircraft enter the slab and turn away, and expect none.

@@ -1,10 +1,12 @@
 /*
  * Spawns a wall that turns toward its owner, slides 4 units forward and grows to the skill's
  * diameter during the begin phase, then shrinks in the end phase. Each update scans BattleRoom's
- * aircraft list by index against a parallel m_items array. An attackable aircraft heading the same
- * way as the wall is flagged while in the slab on the wall's negative side. If it then crosses to
- * the positive side during the playing state, it is burned, sparked and buffed. Enemy-team effects
- * in front of the wall are buffed too, each only once. CleanUp stops any sparks still running.
+ * aircraft list and keeps one record per aircraft in m_items, keyed by the aircraft itself, so the
+ * list may change while the wall stands. An attackable aircraft heading the same way as the wall is
+ * flagged while in the slab on the wall's negative side. If it then crosses to the positive side
+ * during the playing state, it is burned, sparked and buffed. The wall ends only sparks it started
+ * itself. Enemy-team effects in front of the wall are buffed too, each only once. CleanUp stops any
+ * of the wall's sparks still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,15 @@
 {
     /// <summary>
     /// Per-aircraft crossing state. frontBuffed means the aircraft is in the approach slab, and
-    /// backBuffed means it has already been buffed for crossing.
-    /// </summary>
-    struct WallItem
+    /// backBuffed means it has already been buffed for crossing. sparking means this wall started
+    /// sparks on it and still has to stop them. A class, so that a record found in m_items can be
+    /// changed in place.
+    /// </summary>
+    class WallItem
     {
         public bool frontBuffed;
         public bool backBuffed;
+        public bool sparking;
         public float frontDistance;
     }
 
@@ -30,7 +35,14 @@
     private float m_maxScale;
     private float m_curScale;
     private Material m_material;
-    private WallItem[] m_items;
+    /// <summary>
+    /// Crossing records of the aircraft met so far, independent of their order in the battle list.
+    /// </summary>
+    private Dictionary<Aircraft, WallItem> m_items;
+    /// <summary>
+    /// Scratch list for DropDepartedAircraft, kept to avoid an allocation per update.
+    /// </summary>
+    private List<Aircraft> m_departedList;
     /// <summary>
     /// Turns world offsets into the wall's local axes. The Vector2 conversion drops z, leaving
     /// in-plane width (x) and height (y).
@@ -58,9 +70,9 @@
 
         m_paramList = GetComponents<AnimationParameter>();
 
-        // One slot per aircraft at spawn time. Indices must keep matching m_aircraftsUnsorted
-        // afterwards.
-        m_items = new WallItem[Singleton<BattleRoom>.Instance.m_aircraftsUnsorted.Count];
+        // Filled as aircraft are met, so ones that join after the spawn are tracked as well.
+        m_items = new Dictionary<Aircraft, WallItem>();
+        m_departedList = new List<Aircraft>();
 
         m_material = gameObject.GetComponent<MeshRenderer>().material;
 
@@ -99,61 +111,61 @@
 
         for(int i = 0; i < list.Count; i++)
         {
+            // Held for the whole pass, in case a buff changes the list under the index.
+            Aircraft aircraft = list[i];
+            WallItem item = GetWallItem(aircraft);
+
             // Aircraft that can't be attacked lose both flags, so a later crossing starts from
-            // scratch.
-            if (false == list[i].IsAttackableBy(owner, true, false)) {
-                if (m_items[i].frontBuffed) {
-                    m_items[i].frontBuffed = false;
-                }
-
-                if (m_items[i].backBuffed) {
-                    m_items[i].backBuffed = false;
-                }
+            // scratch. Sparks from an earlier crossing end here too.
+            if (false == aircraft.IsAttackableBy(owner, true, false)) {
+                item.frontBuffed = false;
+                item.backBuffed = false;
+                StopWallSparks(aircraft, item);
 
                 continue;
             }
 
-            Vector3 dir = list[i].transform.position - transform.position;
+            Vector3 dir = aircraft.transform.position - transform.position;
             float distFromWall = Vector3.Dot(dir, transform.forward);
             Vector2 posFromWall = m_invRot * dir;
 
             // The crossing buff fires only for an aircraft first flagged on the negative side and
-            // now on the positive side. backBuffed stays set, so it fires once per aircraft per
-            // wall.
-            if (m_items[i].frontBuffed && distFromWall > 0 && m_items[i].backBuffed == false && m_state == State.playing)
+            // now on the positive side. backBuffed stays set while the aircraft is listed and
+            // attackable, so it fires only once in that time.
+            if (item.frontBuffed && distFromWall > 0 && item.backBuffed == false && m_state == State.playing)
             {
-                m_items[i].backBuffed = true;
-
-                list[i].StartBurning(Color.red);
-
-                list[i].StartSparks(-1f);
-
-                Apply(list[i], true, EResultMask.EMASK_BUFF_SELF);
+                item.backBuffed = true;
+
+                aircraft.StartBurning(Color.red);
+
+                aircraft.StartSparks(-1f);
+                item.sparking = true;
+
+                Apply(aircraft, true, EResultMask.EMASK_BUFF_SELF);
             }
 
             // The region is same heading, |x| under half the size, |y| under two-thirds of that,
             // and depth under the size. With m_curScale 10 that means |x| < 5 and |y| < 3.335. A
             // crossed aircraft usually stays inside, so its sparks continue until it leaves.
-            if (Vector3.Dot(transform.forward, list[i].transform.forward) > 0f
+            if (Vector3.Dot(transform.forward, aircraft.transform.forward) > 0f
                 && Mathf.Abs(posFromWall.x) < m_curScale / 2f && Mathf.Abs(posFromWall.y) < m_curScale / 2f * 0.667f
                 && distFromWall < m_curScale)
             {
                 // The flag is set only in the slab between -m_curScale and 0.
-                if (m_items[i].frontBuffed == false && distFromWall < 0 && distFromWall > -m_curScale)
+                if (item.frontBuffed == false && distFromWall < 0 && distFromWall > -m_curScale)
                 {
-                    m_items[i].frontBuffed = true;
+                    item.frontBuffed = true;
                 }
             }
             else 
             {
-                // Leaving the region clears the approach flag and ends the sparks.
-                if (m_items[i].frontBuffed)
-                {
-                    m_items[i].frontBuffed = false;
-                    list[i].StopSparks();
-                }
-            }
-        }
+                // Leaving the region clears the approach flag and ends the sparks of this wall.
+                item.frontBuffed = false;
+                StopWallSparks(aircraft, item);
+            }
+        }
+
+        DropDepartedAircraft(list);
 
         // buff the bullet
         foreach (Entity e in Entity.AllEntities) {
@@ -200,17 +212,60 @@
         NormalUpdate(1f, 1f);
     }
 
+    /// <summary>
+    /// Returns the record of the aircraft, adding a fresh one when it is met for the first time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]private WallItem GetWallItem(Aircraft aircraft) {
+        WallItem item;
+        if (m_items.TryGetValue(aircraft, out item) == false) {
+            item = new WallItem();
+            m_items.Add(aircraft, item);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Ends the sparks this wall started on the aircraft. Does nothing if it started none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]private void StopWallSparks(Aircraft aircraft, WallItem item) {
+        if (item.sparking == false)
+            return;
+
+        item.sparking = false;
+
+        // A destroyed aircraft compares equal to null and has nothing left to stop.
+        if (aircraft != null) {
+            aircraft.StopSparks();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sparks of aircraft that are no longer in the list and forgets them. One that comes
+    /// back later starts with a fresh record.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]private void DropDepartedAircraft(List<Aircraft> list) {
+        m_departedList.Clear();
+
+        foreach (Aircraft aircraft in m_items.Keys) {
+            if (list.Contains(aircraft) == false) {
+                m_departedList.Add(aircraft);
+            }
+        }
+
+        // Removed in a second pass, since m_items can't change while it is enumerated.
+        foreach (Aircraft aircraft in m_departedList) {
+            StopWallSparks(aircraft, m_items[aircraft]);
+            m_items.Remove(aircraft);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]protected override void CleanUp() {
-        List<Aircraft> list = Singleton<BattleRoom>.Instance.m_aircraftsUnsorted;
-        // Indexes the live aircraft list by m_items, which assumes the list is still at least as
-        // long.
-        for (int i = 0; i < m_items.Length; i++)
-        {
-            if (m_items[i].frontBuffed)
-            {
-                list[i].StopSparks();
-                m_items[i].frontBuffed = false;
-            }
-        }
+        // Works from the records alone, however the aircraft list has changed since the spawn.
+        foreach (KeyValuePair<Aircraft, WallItem> pair in m_items) {
+            StopWallSparks(pair.Key, pair.Value);
+        }
+
+        m_items.Clear();
     }
 }
